GetBodyLogString on the address group request throws when the message body is malformed JSON or holds no object, which is exactly when a log line is most useful. It should always return text that says what is wrong with the body. Output for readable bodies must stay as it is.

GetBodyLogString formats AddressGroup, and reading AddressGroup runs JsonConvert.DeserializeObject on a non-empty body if it has not been parsed yet. Invalid JSON therefore throws out of a method whose only purpose is logging. The program builds this request from a generic message taken by name, so the body can come from another sender and may be malformed. For a non-empty body, the field _body is assigned only when deserialization succeeds, so a second attempt to log the same message fails as well.

There is a quieter case too. For a body of only white space, or the JSON literal null, DeserializeObject returns null without throwing. Reading AddressGroup through that missing object then probably ends in a NullReferenceException, which says nothing about the message.

I want to handle both cases inside GetBodyLogString. Catching the exception where the body is deserialized would hide bad input from code that needs the real address group, so AddressGroup keeps throwing there. I catch JsonException only, because it is the base of the reader and serialization errors in Json.NET; an unrelated fault, for example in the entry's ToString, should still surface. The log text carries the character length of the body and the parser's message, but not the raw body, which could be long. The comment beside the deserialization mentions only the first access, so it should now say that each access throws and that logging is the exception.

With the body "{oops", the present code throws a JsonException, while the new code returns text starting with "Body is not readable, Length=5, Error=" followed by the parser's message. With the body "null", the result becomes "Body holds no object | ". With "{}", the group is null and the result stays "AddressGroup= | ". A test should pin down these three results, a populated group whose text is unchanged, and that AddressGroup itself still throws for "{oops" after the message has been logged.

@@ -105,7 +105,8 @@
                     }
                     else
                     {
-                        // Invalid JSON throws here on first access to AddressGroup.
+                        // Invalid JSON throws here on each access to AddressGroup, as nothing gets cached;
+                        // only GetBodyLogString reports the error instead of throwing.
                         _body = JsonConvert.DeserializeObject<SmtpUpdateOrCreateAddressGroupRequestBody>(body, _converters);
                     }
                 }
@@ -157,8 +158,24 @@
         public string GetBodyLogString()
         {
             string fieldValues = string.Empty;
-            // Logs the entry through its ToString; null prints as empty.
-            fieldValues += string.Format(CultureInfo.InvariantCulture, "AddressGroup={0} | ", AddressGroup);
+            try
+            {
+                if (MessageBody == null)
+                {
+                    // White space or the JSON literal null parses to no body object at all.
+                    fieldValues += "Body holds no object | ";
+                }
+                else
+                {
+                    // Logs the entry through its ToString; null prints as empty.
+                    fieldValues += string.Format(CultureInfo.InvariantCulture, "AddressGroup={0} | ", AddressGroup);
+                }
+            }
+            catch (JsonException ex)
+            {
+                // Logging must not fail on a malformed body, so the reason is logged instead.
+                fieldValues += string.Format(CultureInfo.InvariantCulture, "Body is not readable, Length={0}, Error={1} | ", BodyString.Length, ex.Message);
+            }
             return fieldValues;
         }
     }
